The legend summary reply is handled by four near-identical stretches of code, one for each circle or mission result array, with a running counter that is never anything but zero. The copies have drifted. Previous-week mission results are announced as circle results, one colour tag is broken, and a failed array is never named. Each week's results should be handled the same way in one place, and console messages should name the exact reply field, with spelling and tags put right. No results should be applied from a reply that turns out unusable. What callers receive must not change.

The callback turns one reply into one LegendInfo. It reads three schedule ids, then up to four arrays: circle and mission results for the current schedule, and the same pair for the previous one. Each array has its own stretch of code with a gate on the schedule id, a call to GetResultData, an early return, a log line and a setter call. The four stretches differ only in the schedule id they test, the key, the element type, the log text and the setter, so the shape of the job is hidden behind repetition.

The repetition has already caused mistakes. After previous_legend_mission_result is read, the console says legend_circle_result is get, which is simply the wrong array. The current mission message opens a color tag and closes it with a green tag. The current and previous circle messages are word for word the same, so someone reading the console cannot tell which week has been read. These are the usual marks of copied code, and correcting only the strings would leave the cause in place.

Failures are vaguer still. GetResultData logs Not Data, Source is null or Source.FromJson is not, and none of these says which array it was working on. Any of the four calls can produce them. The helper is handed the key as a parameter, so it already has the one fact the message lacks. That makes it the natural place for both the failure and the success message.

The datacnt field is the other oddity. It starts at 0, is reset to 0 between the stretches, and is passed to GetResultData as cnt by value. The helper increments its own copy, so the field never holds anything else. The resets suggest a count carried from one array to the next, and no such thing happens. A reader has to work through the parameter passing to find that out, so I want the field and the parameter both gone.

Without the parameter, the dictionary needs its keys from somewhere else. Before each Add, the dictionary's Count equals the number of elements already stored, so Count + 1 gives 1, 2, 3 in array order, exactly what a cnt starting at 0 gives today. I considered using circle_number or mission_number as the key, since circle entries carry the first and mission entries carry both. But they are nullable and nothing here promises they are unique, and the LegendInfo setters probably rely on the positional keys. That would be a different change with different results.

For the arrays themselves I want one method that reads both results of one schedule. It takes the schedule id and the two keys, and hands back a small private holder with the circle and mission dictionaries. An id of 0 counts as success with a null holder, which keeps the present rule that such a schedule is skipped rather than treated as an error. The callback then runs the setters only for a holder that is not null.

I pass the key names in full instead of building them from a current or previous prefix. A prefix would shorten the calls, but the field names would no longer appear whole in the source, and searching for a name from the reply would find nothing. I also decided against passing the setters in as delegates. PreCircleDataSet returns a bool, so it does not convert directly to an Action, and wrapping each setter would add more noise than the four plain calls it replaces.

The order of work shifts a little. Today CircleDataSet runs before the mission array has even been looked at, so a reply that breaks later has already been partly applied to the local object. I want both schedules read first and the setters called afterwards, in the same relative order: current circles, current missions, previous circles, previous missions. The object is local and InfoData is assigned last, so callers see no difference. It would only matter if a setter touched something shared, and in that case a broken reply now leaves nothing behind.

Take a reply with current id 12, previous id 0, two current circle entries and three current mission entries. Under the present lines the circle dictionary gets keys 1 and 2, the mission dictionary gets 1, 2 and 3, the previous arrays are skipped and the callback returns true. Under the new lines the keys, the setter calls and the return value are the same. Only the console differs: legend_circle_result is get becomes current_legend_circle_result is get, and the mission message gains its full name and a proper closing tag.

Now take current id 12, previous id 11, three good arrays, and a previous mission array whose only element is a string. At present three setters run, the console shows Source is null with no hint of where, and the callback returns false with InfoData as it was. With the new lines no setter runs, the message reads Source is null: previous_legend_mission_result, and the callback still returns false with InfoData untouched. For the caller the outcome is the same, and for whoever reads the console it now points at the fault.

The three id reads repeat as well, so they get a shared method that logs under the key it was given. That corrects the not hound spelling, and it also fixes the next id, which is announced as next_schedule_id although the field is next_legend_schedule_id. The ids are still read in the same order, and the first missing one still ends the callback before any array is touched. I keep this method an instance method because the integer read is only ever made from an instance method today, and I see no reason to assume more about GetData.

A few cases must come through unchanged. A null array still gives an empty dictionary, and its setter still receives it. An empty array behaves the same way. An element that is not an object, or one that FromJson rejects, still fails the whole array. Gating on the id just read, instead of on the LegendInfo member it was assigned to, gives the same answer as long as that member is plain storage, which it probably is.

There is one thing I leave alone on purpose. PreCircleDataSet returns a bool, and the callback ignores it. Treating false as a failure might be right, but I would have to check what false means there, and it could turn replies that are accepted today into rejected ones. Callers hand InfoData straight to UpdateData, so changing when it is filled in would reach them directly. That question deserves its own decision and does not belong in a tidy-up that promises the same results.

A test should pin down the keys 1 to n in array order, the skip for an id of 0 on each side independently, and the empty dictionary for a null array. It should break each of the four arrays in turn and check that the callback returns false, that InfoData keeps its earlier value, and that the logged message carries the key of the broken array. Handling two replies through one message instance is worth including too, since it shows that no counter state was ever needed. The comments describing cnt and the flow of the callback have to be rewritten along with the code, or they would describe a parameter that no longer exists.

@@ -2,10 +2,9 @@
  * Requests the legend event summary and assembles it into one LegendInfo object.
  * ResLegendCircleResult and ResLegendMissionResult are the shapes of single entries in the circle
  * and mission result arrays, with every field a nullable int. The callback first reads the
- * current, previous and next schedule ids. Then, for each of the current and previous schedules
- * that is nonzero, it reads a circle result array and a mission result array through GetResultData
- * and passes each to the matching LegendInfo setter. InfoData is assigned only when every required
- * piece parsed.
+ * current, previous and next schedule ids. Then ReadScheduleResults reads the circle and mission
+ * result arrays of the current and the previous schedule, skipping a schedule whose id is 0. The
+ * LegendInfo setters are called and InfoData is assigned only when every required piece parsed.
  */
 using System;
 using System.Collections;
@@ -64,8 +63,14 @@
             private set;
         }
 
-        // 表示されるインフォメーションの一部位が正常に取得できなかった場合の対応
-        private int datacnt = 0;
+        /// <summary>
+        /// Circle and mission results of one schedule, keyed from 1 in array order.
+        /// </summary>
+        private class ScheduleResults
+        {
+            public Dictionary<int, ResLegendCircleResult> Circles;   // サークル結果
+            public Dictionary<int, ResLegendMissionResult> Missions; // ミッション結果
+        }
 
         protected override bool SendContent(ref string url, ref System.Collections.IDictionary data)
         {
@@ -87,114 +92,118 @@
             int currentLegendScheduleId;
             // All three schedule ids are required, in this order; the first missing one returns
             // false before any result array is read.
-            if (!GetData(data, "current_legend_schedule_id", out currentLegendScheduleId))
-            {
-                UnityEngine.Debug.Log("<color=lime>current_legend_schedule_id not hound</color>");
-                return false;
-            }
-            UnityEngine.Debug.Log("<color=green>current_legend_schedule_id is get</color>" + currentLegendScheduleId);
+            if (!ReadScheduleId(data, "current_legend_schedule_id", out currentLegendScheduleId))
+            {
+                return false;
+            }
             LEGENDINFO.legend_schedule_id = currentLegendScheduleId;
 
             // 先週の開催レジェンドスケジュールID
             int previousLegendScheduleId;
-            if (!GetData(data, "previous_legend_schedule_id", out previousLegendScheduleId))
-            {
-                UnityEngine.Debug.Log("<color=lime>previous_legend_schedule_id not hound</color>");
-                return false;
-            }
-            UnityEngine.Debug.Log("<color=green>previous_legend_schedule_id is get</color>" + previousLegendScheduleId);
+            if (!ReadScheduleId(data, "previous_legend_schedule_id", out previousLegendScheduleId))
+            {
+                return false;
+            }
             LEGENDINFO.previous_legend_schedule_id = previousLegendScheduleId;
 
             // 来週の開催レジェンドスケジュールID
             int nextLegendScheduleId;
-            if (!GetData(data, "next_legend_schedule_id", out nextLegendScheduleId))
-            {
-                UnityEngine.Debug.Log("<color=lime>next_legend_schedule_id not hound</color>");
+            if (!ReadScheduleId(data, "next_legend_schedule_id", out nextLegendScheduleId))
+            {
                 return false;
             }
             // The next schedule id is only stored; no result arrays are read for it.
             LEGENDINFO.next_legend_schedule_id = nextLegendScheduleId;
-            UnityEngine.Debug.Log("<color=green>next_schedule_id is get = </color>" + nextLegendScheduleId);
-
-            // サークル結果
-            Dictionary<int, ResLegendCircleResult> circle_result = null;
-            // A current schedule id of 0 skips both current result arrays, so neither
-            // CircleDataSet nor MissionDataSet is called for that reply.
-            if (LEGENDINFO.legend_schedule_id != 0)
-            {
-                if (!GetResultData<ResLegendCircleResult>(data, out circle_result, "current_legend_circle_result" , datacnt))
-                {
-                    return false;
-                }
-                UnityEngine.Debug.Log("<color=green>legend_circle_result is get</color>");
+
+            // 現在の開催レジェンドの結果（サークル、ミッション）
+            ScheduleResults currentResults;
+            if (!ReadScheduleResults(data, currentLegendScheduleId,
+                "current_legend_circle_result", "current_legend_mission_result", out currentResults))
+            {
+                return false;
+            }
+
+            // 先週の開催レジェンドの結果（サークル、ミッション）
+            ScheduleResults previousResults;
+            if (!ReadScheduleResults(data, previousLegendScheduleId,
+                "previous_legend_circle_result", "previous_legend_mission_result", out previousResults))
+            {
+                return false;
+            }
+
+            // Reached only after each of the four result arrays either parsed or was skipped
+            // because its schedule id was 0. Skipped results are null and call no setter.
+            if (currentResults != null)
+            {
                 // サークルデータ（討伐数、現在のレジェンドレベル、レア度）獲得完了
-                LEGENDINFO.CircleDataSet(circle_result);
-            }
-
-            // クリア（未クリア、クリア済み最後のクリアいくつで止まっているか）
-            datacnt = 0;
-            Dictionary<int, ResLegendMissionResult> mission_result = null;
-            if (LEGENDINFO.legend_schedule_id != 0)
-            {
-                if (!GetResultData<ResLegendMissionResult>(data, out mission_result, "current_legend_mission_result" , datacnt)) 
-                {
-                    return false;
-                }
-                UnityEngine.Debug.Log("<color=green>legend_mission_result is get</green>");
+                LEGENDINFO.CircleDataSet(currentResults.Circles);
                 // ミッションデータ（ミッションクリア率、現在のミッション段階、ミッションの難易度）獲得完了
-                LEGENDINFO.MissionDataSet(mission_result);
-            }
-
-            // result[先々週（1週間前）]のデータが存在しているか
-            datacnt = 0;
-            Dictionary<int, ResLegendCircleResult> pre_cir_result = null;
-            // The previous week's two arrays follow the same rule, gated on
-            // previous_legend_schedule_id instead of the current id.
-            if (LEGENDINFO.previous_legend_schedule_id != 0)
-            {
-                if (!GetResultData<ResLegendCircleResult>(data, out pre_cir_result, "previous_legend_circle_result" , datacnt))
-                {
-                    return false;
-                }
-                UnityEngine.Debug.Log("<color=green>legend_circle_result is get</color>");
-                // サークルデータ（討伐数、現在のレジェンドレベル、レア度）獲得完了
-                LEGENDINFO.PreCircleDataSet(pre_cir_result);
-            }
-
-            // クリア（未クリア、クリア済み最後のクリアいくつで止まっているか）
-            datacnt = 0;
-            Dictionary<int, ResLegendMissionResult> pre_mission_result = null;
-            if (LEGENDINFO.previous_legend_schedule_id != 0)
-            {
-                if (!GetResultData<ResLegendMissionResult>(data, out pre_mission_result, "previous_legend_mission_result" , datacnt)) 
-                {
-                    return false;
-                }
-                UnityEngine.Debug.Log("<color=green>legend_circle_result is get</color>");
-                // ミッションデータ（ミッションクリア率、現在のミッション段階、ミッションの難易度）獲得完了
-                LEGENDINFO.PreMissionDataSet(pre_mission_result);
-            }
-
-            // Reached only after each of the four result arrays either parsed or was skipped
-            // because its schedule id was 0.
+                LEGENDINFO.MissionDataSet(currentResults.Missions);
+            }
+            if (previousResults != null)
+            {
+                LEGENDINFO.PreCircleDataSet(previousResults.Circles);
+                LEGENDINFO.PreMissionDataSet(previousResults.Missions);
+            }
+
             InfoData = LEGENDINFO;
-            datacnt = 0;
-            return true;
-        }
-
-        /// <summary>
-        /// Turns the JSON array under key into a dictionary whose keys count up from cnt + 1 in
-        /// array order. cnt is passed by value, so the caller's datacnt stays unchanged; with cnt 0
-        /// and three elements the keys are 1, 2 and 3. Type is the name of the generic parameter
-        /// here.
-        /// </summary>
-        private static bool GetResultData<Type>(IDictionary data, out Dictionary<int, Type> temp, string key , int cnt) {
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one required schedule id and logs under its key whether it was there.
+        /// </summary>
+        private bool ReadScheduleId(IDictionary data, string key, out int scheduleId)
+        {
+            if (!GetData(data, key, out scheduleId))
+            {
+                UnityEngine.Debug.Log("<color=lime>" + key + " not found</color>");
+                return false;
+            }
+            UnityEngine.Debug.Log("<color=green>" + key + " is get</color>" + scheduleId);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both result arrays of one schedule. A schedule id of 0 means there is no such
+        /// schedule: that succeeds with results null and without looking at either array. When an
+        /// array fails, the return value is false and results is null as well.
+        /// </summary>
+        private static bool ReadScheduleResults(IDictionary data, int scheduleId, string circleKey, string missionKey, out ScheduleResults results)
+        {
+            results = null;
+
+            if (scheduleId == 0)
+            {
+                return true;
+            }
+
+            ScheduleResults read = new ScheduleResults();
+            if (!GetResultData<ResLegendCircleResult>(data, out read.Circles, circleKey))
+            {
+                return false;
+            }
+            if (!GetResultData<ResLegendMissionResult>(data, out read.Missions, missionKey))
+            {
+                return false;
+            }
+
+            results = read;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the JSON array under key into a dictionary whose keys count up from 1 in array
+        /// order, so three elements get the keys 1, 2 and 3. Every message logged here names key.
+        /// Type is the name of the generic parameter here.
+        /// </summary>
+        private static bool GetResultData<Type>(IDictionary data, out Dictionary<int, Type> temp, string key) {
 
             temp = null;
 
             List<object> dicSource;
             if (!GetData(data, key, out dicSource)) {
-                UnityEngine.Debug.Log("<color=red>Not Data</color>");
+                UnityEngine.Debug.Log("<color=red>Not Data: " + key + "</color>");
                 return false;
             }
 
@@ -209,24 +218,23 @@
                     // A non-object element or a failed deserialization fails the whole array and
                     // leaves temp null.
                     if (source == null) {
-                        UnityEngine.Debug.Log("<color=red>Source is null</color>");
+                        UnityEngine.Debug.Log("<color=red>Source is null: " + key + "</color>");
                         return false;
                     }
 
                     Type dataTemp;
 
                     if (!JsonHelper.FromJson(source, out dataTemp)) {
-                        UnityEngine.Debug.Log("<color=red>Source.FromJson is not</color>");
+                        UnityEngine.Debug.Log("<color=red>Source.FromJson is not: " + key + "</color>");
                         return false;
                     }
 
-                    // Incrementing before Add makes the first key cnt + 1, never cnt itself.
-                    cnt += 1;
-
-                    dicTemp.Add(cnt,dataTemp);
+                    // Count still excludes this element here, so the first key is 1, never 0.
+                    dicTemp.Add(dicTemp.Count + 1, dataTemp);
                 }
             }
 
+            UnityEngine.Debug.Log("<color=green>" + key + " is get</color>");
             temp = dicTemp;
 
             return true;
